During a version 3 download import, measured data is handed to the background writer only once more than 10000 binary records have piled up. That number is fixed, and the size of the payloads plays no part. A download with a few hundred very large time signals therefore never reaches a batch and is held in memory until the end. Whoever runs the import should be able to set how many records a batch may hold, and optionally how many bytes of measurement payload. Limits below one should be refused. Without any setting, imports must batch exactly as today.

The import loop collects measurement data in `measurementDatas` and decides after each blob whether to hand that set to a background write. The decision is a single comparison, `measurementDatas.BinaryDatas.Count > 10000`. The number is a literal in the condition, so nobody can tune it for a small machine or a slow database without altering the loop.

The larger gap is what the comparison measures. It counts records and knows nothing about how big they are. Time signals can differ widely in length, so the same count can stand for very little memory or for a great deal. Batching exists to keep the collected set bounded, and a pure record count bounds it only when the blobs happen to be small.

Take a download of 200 measured blobs of 5,000,000 bytes each, assuming each one ends up as one binary record. The count reaches 200, which is not greater than 10000, so no batch ever starts and all 1,000,000,000 bytes of copied payload sit in the set until the loop is over. With a payload limit of 268,435,456 bytes, 53 blobs give 265,000,000, which is still within it, and the 54th gives 270,000,000, which is over. The set is handed off there, and again after blobs 108 and 162, leaving 38 blobs with 190,000,000 bytes for the final write.

Now take 10001 blobs of 100 bytes with nothing configured. Today the split comes when the count reaches 10001. Under the new lines `MaxBatchRecords` is 10000 and `MaxBatchPayloadBytes` is null, so the first test in `IsBatchFull` fires at the same 10001 and the second can never be true. If someone sets the record limit to 500, the split comes at 501. I keep the strict "greater than" for both limits, so that the default stays identical and the two settings read the same way.

I make both limits properties on the helper and leave the import method's parameters alone. `ImportType` is an override, so another parameter there would pull the base class and every sibling helper into something that concerns only this loop. A property with a default costs existing callers nothing. Whether the code that creates the helper keeps a reference typed so that the properties can be set still has to be checked.

Replacing the record count with a byte count altogether would be simpler, but it would change when today's imports split. Choosing a default byte limit has the same drawback: any number I pick would shift batch boundaries for somebody. So the payload limit is opt-in, and whichever limit is passed first wins.

For the byte total I keep a running counter, `measurementPayloadBytes`, next to the variable for the background task. Summing over the collected records after every blob would repeat the same work again and again as the set grows. Measurement data enters the set from two places, the protobuf time signal and the blob with a known measured-data header, so both have to add to the counter. In each case I add the length after `AddMeasurementData` returns, which means that a call that throws leaves the total alone. For the header case the stored payload is a copy of the whole stream, so the stream length is the right figure.

The counter has to go back to zero at the moment `measurementDatas` is replaced by a fresh object. I put the reset directly beneath that assignment, after the new configuration container has been fetched. If fetching the container throws, the old set stays in place and so does its total, and the two keep describing the same data. Resetting earlier would make the helper believe that a full set is empty.

One corner needs a guard. `AddMeasurementData` may decide not to keep a record, probably when its configuration is unknown, while the counter has already grown. Without care, a payload total over the limit could then start a write for a set with nothing in it. `IsBatchFull` therefore asks for at least one record before the payload limit counts. The worst that remains is a batch that starts somewhat early, which is harmless. Trend payloads are not added to the total, since trends stay in memory until the end and an earlier measurement batch would not release them.

The limits are thresholds and not hard ceilings, and the documentation on the properties should say so. The check runs after a blob has been taken in, so a batch can exceed its limit by the last blob, and a single blob larger than the payload limit simply completes the batch it lands in. Because one background write may be running while the next set fills, roughly two batches can be held at once. Very small limits also have a price: each split fetches the configuration container again from the same file.

Zero and negative values make no sense for either property, so the setters throw `ArgumentOutOfRangeException`, and the mistake surfaces where it is made and not as odd batching during an import. Null stays valid for the payload limit, because it means that the limit is off; the lifted comparison `value < 1` is false for null and lets it through. The comment above the condition uses 10001 as its example, which then holds only for the default settings, so it needs to say that.

Tests should pin down the defaults first: a split at 10001 records and none at 10000. Next come a record limit of 500 splitting at 501, and a payload limit that is met exactly, which must not split, followed by one more byte, which must. A run with two payload splits would prove that the counter starts over, and it should mix protobuf and header blobs so that both sources are counted. Finally, 0 must be refused by both setters while null is accepted for the payload limit.

@@ -42,6 +42,53 @@
     private readonly IMessageLogger messageLogger = ServiceAggregator.Get<IMessageLogger>();
     private readonly IEntityTranslatorService translator = ServiceAggregator.Get<IEntityTranslatorService>();
 
+    private int maxBatchRecords = 10000;
+    private long? maxBatchPayloadBytes;
+
+    /// <summary>
+    /// Number of binary records the collected measurement data may hold. The blob that takes the
+    /// set beyond this number starts a background batch write. Every batch reads the configuration
+    /// container again, so very small values slow the import down.
+    /// </summary>
+    public int MaxBatchRecords
+    {
+        get => maxBatchRecords;
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "A batch must be allowed to hold at least one record.");
+            maxBatchRecords = value;
+        }
+    }
+
+    /// <summary>
+    /// Number of measurement payload bytes that may be collected before a background batch write
+    /// starts, or null (the default) for no such limit. It is checked after each blob, so a batch
+    /// can exceed it by the last blob taken in. Up to two batches can be in memory at once: one
+    /// being written and one being collected.
+    /// </summary>
+    public long? MaxBatchPayloadBytes
+    {
+        get => maxBatchPayloadBytes;
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "A batch must be allowed to hold at least one byte.");
+            maxBatchPayloadBytes = value;
+        }
+    }
+
+    private bool IsBatchFull(int recordCount, long payloadBytes)
+    {
+        if (recordCount > maxBatchRecords) return true;
+
+        // The reader may not keep every record it is given, so the payload limit alone must not
+        // start a batch without any records.
+        return recordCount > 0 && maxBatchPayloadBytes.HasValue && payloadBytes > maxBatchPayloadBytes.Value;
+    }
+
     public override ResultsList ImportType(SortedDictionary<string, List<FileInfo>> filesDictionary,
         ImportDataType importType, out Guid? importIncidentGuid, Guid? currentUser, bool automatic,
         IDataManagementService service,
@@ -129,6 +176,9 @@
             // Holds at most one background batch write; it is waited for before the next batch
             // starts and again before the final writes.
             Task<SequenceResult> ongoingWriterTask = null;
+
+            // Payload bytes handed to the current measurementDatas; starts over with each batch.
+            long measurementPayloadBytes = 0;
             
             if (onDeviceInformationLoaded != null)
                 onDeviceInformationLoaded.Invoke(this,
@@ -231,6 +281,7 @@
                                         MeasurementDataDetailsObject = new NhMeasurementDataDetails()
                                     };
                                     containerReader.AddMeasurementData(timesignalData, measurementDatas, container);
+                                    measurementPayloadBytes += localMessage.Timesignal.BinaryData.Length;
                                 }
                             }
                             else if (localMessage?.ClassificationData != null)
@@ -290,6 +341,8 @@
                                         MeasurementDataDetailsObject = new NhMeasurementDataDetails()
                                     };
                                     containerReader.AddMeasurementData(timesignalData, measurementDatas, container);
+                                    // The stored payload is a copy of the whole stream.
+                                    measurementPayloadBytes += entry.Value.Length;
                                 }
                             }
                             else if (istrendData)
@@ -366,11 +419,12 @@
                         }
 
                         // Only measurement data leads to a batch; trends and classification data
-                        // stay in memory until the end. For example, once a blob brings the count
-                        // to 10001, the previous batch is awaited, the current container and
-                        // measurement set are handed to a new task, and collection goes on in
-                        // fresh ones.
-                        if (measurementDatas.BinaryDatas.Count > 10000)
+                        // stay in memory until the end. With the default limits, once a blob
+                        // brings the count to 10001, the previous batch is awaited, the current
+                        // container and measurement set are handed to a new task, and collection
+                        // goes on in fresh ones. MaxBatchRecords moves that point, and
+                        // MaxBatchPayloadBytes can bring it forward.
+                        if (IsBatchFull(measurementDatas.BinaryDatas.Count, measurementPayloadBytes))
                         {
                             messageLogger.Log(LoggerLevels.Info, "Waiting for write task ...", null, 327,
                                 "Import");
@@ -391,6 +445,7 @@
                             container = containerReader.GetConfigurationContainer(fileinfo);
                             var localMeasuredDataReadWriteType = measurementDatas;
                             measurementDatas = new NhMeasuredDataReadWriteType();
+                            measurementPayloadBytes = 0;
                             messageLogger.Log(LoggerLevels.Info, "Starting new write task ...", null, 340,
                                 "Import");
                             ongoingWriterTask = Task.Run(() =>
